Driving an analog output in engineering units takes two steps today: convert with ToAOHex, then write the code with WriteOneInt16Reg, or the reverse for reads. An unrecognised AO type code converts silently to 0, so a typo in the code sends the output to the bottom of its range with no sign of the mistake. The table of ranges is also written out twice, once per direction, and the two copies can drift apart. I want AO values read and written directly in engineering units, unknown type codes rejected, and one place that defines each range.

Today the AO conversion support is two public methods, ToAOHex and ToAOFloat. Each has its own switch over the same nine type codes. Each case calls a private linear-scaling helper with a hard-coded engineering range (0..20, 4..20, 0..10, -10..10, 0..5, -5..5) and a code span of either 0..short.MaxValue or short.MinValue..short.MaxValue. Codes 0x00 to 0x02 repeat the ranges of 0x30 to 0x32. The only thing tying the two switches together is that someone copied them carefully. If a range were changed in one and not the other, a value written and read back would no longer round-trip, and nothing would point to the cause.

The bigger problem is what happens to a type code that neither switch lists. Both methods start their result at 0 and let the switch fall through, so ToAOHex(0x36, 5f) returns 0. For every unipolar range, 0 is a legitimate code meaning "bottom of range". A caller that passes the result to WriteOneInt16Reg drives the output to 0 mA or 0 V and gets back whatever status the native write reports. There is no way to detect the mistake afterwards. The class also offers no way to ask whether a type code is known, or what engineering range it stands for.

Every caller also has to know which _RegType and which register call go with an AO channel, and do the conversion by hand. For a block of channels that means allocating a short array, converting each element, and passing a count that matches the array. The existing WriteInt16Regs leaves that count to the caller.

I want to remove the duplication by moving the range definitions into a single private lookup, lookupAORange. It takes a type code and returns a small readonly struct, AORange, holding RefBegin, RefEnd, CodeBegin and CodeEnd, plus a bool saying whether the code is known. The aliased codes share a case label (0x00 with 0x30, and so on), so each range appears once. ToAOHex passes the range to aoFloatToHex in the order refBegin, refEnd, codeBegin, codeEnd. ToAOFloat passes the same range to aoHexToFloat with the roles swapped. Both directions now read the same table.

I considered a static array or dictionary keyed by type code instead of a switch. The codes are sparse (0x00–0x02 and 0x30–0x35) and there are only nine, so a switch stays close to the file's existing style, needs no static initialisation, and reads directly against the comments that name each range. I also keep the two private helpers exactly as they are. They already have the parameter order the table feeds them, and keeping them unchanged is the simplest way to guarantee that ToAOHex and ToAOFloat return bit-for-bit the same values as before for every known code.

The public behaviour of ToAOHex and ToAOFloat must not change. An unknown code still returns 0 from both, because existing callers may depend on that. Take ToAOHex(0x31, 12f): today it reaches case 0x31, computes 32767 - 32767 * (8 / 16) = 16383.5 and truncates to 16383. With the table, lookupAORange(0x31) yields the range 4..20 over 0..32767, and the same helper computes the same 16383. Take ToAOHex(0x36, 5f): today it falls through and returns 0. With the table, the lookup fails, the if is skipped, and 0 is still returned. The worked examples in the old case and helper comments (25 mA clamping to 32767, 0 V on -10..10 truncating -0.5 to 0, code 0 reading back as about 0.00015 V, -32768 on 0..20 reading back as about -20.0) move next to the table entries or into the method bodies, so they stay true and stay findable.

On top of the table I want two small query methods. IsAOTypeSupported lets a caller tell "unknown code" apart from "legitimate zero". GetAORange reports the engineering range of a code through two out floats and returns whether the code is known. For an unknown code, the default struct gives 0 and 0 for both outs, which is harmless next to a false return.

Then come the four direct register methods: WriteAOValue, WriteAOValues, ReadAOValue and ReadAOValues. They use _RegType.tAO, which the enum comments tie to AO operations, and go through the Int16 register calls, since the AO code is a 16-bit value. Each one checks the type code first. If the code is unknown, it returns a rejection status without touching native code. For writes this matters because the alternative is driving the output to the bottom of the range. For reads it matters because the value would come back as 0 regardless of what the register holds. Take WriteAOValue(32768, 0x36, 5f): it returns the rejection status and writes nothing. The manual chain it replaces would have written code 0 to offset 32768.

For the rejection status I reuse 999, which WriteString already returns when it refuses a string before any native call. I name it once as a public constant, RejectedStatus, so callers can compare against it instead of a magic number. WriteString then returns the constant instead of the literal. The value is the same 999, so nothing WriteString callers see changes. The comment there is reworded to name the constant. The class-level comment gains a sentence describing the shared range table and the engineering-unit register methods.

The array variants take the register count from the array length and allocate their own short buffer, so the mismatch WriteInt16Regs allows cannot happen here. A null array throws ArgumentNullException rather than failing inside the loop or inside marshalling. An empty array is rejected with the same status instead of sending a zero count to the native library, whose handling of that case is unknown. The read variants fill the caller's float array in place, matching how the existing read wrappers fill caller arrays.

For reads, I keep the file's existing stance on native status. The status is returned unchanged, and the value is converted from whatever the buffer holds after the call. ReadString already decodes its buffer regardless of status. The buffer starts zeroed, so if native code writes nothing the result is the value for code 0: the bottom of a unipolar range, or about 0.00015 on -10..10. The comment says so, so nobody mistakes it for a validated reading. ReadAOValue sets its out value to 0 before the type check, so the out parameter is always assigned, including on rejection.

Renaming and removal are off the table. ToAOHex, ToAOFloat, the register wrappers and the enum keep their signatures. The new private names are spelled lookupAORange and AORange, so they don't collide with the public GetAORange.

A test should pin down round-trip equality between the old switch results and the table for all nine codes at several sample inputs, including clamped and out-of-range ones. It should check that both conversions still return 0 for an unknown code. It should also confirm that IsAOTypeSupported is true for exactly the nine listed codes. For the register methods, it should check that an unknown code and an empty array return 999 without a native call, that a null array throws, and that WriteAOValues passes values.Length as the count.

@@ -3,7 +3,9 @@
  * call to a native export and return the native result unchanged; a _RegType and an offset choose
  * what is accessed, and callers allocate the arrays that native code fills or reads. On top of
  * these pass-through calls, the class converts analog output values between engineering units and
- * a 16-bit device code by linear scaling. It also moves strings to and from fixed 256-byte UTF-8
+ * a 16-bit device code by linear scaling, using one range table for both directions, and can read
+ * and write AO registers directly in engineering units, rejecting type codes that have no range.
+ * It also moves strings to and from fixed 256-byte UTF-8
  * slots, padding with zeros on write and stripping them on read.
  */
 using System;
@@ -35,6 +37,12 @@
         /// </summary>
         private const string lib = "SharedMemory.dll";
 
+        /// <summary>
+        /// Status returned when a call is refused before reaching native code, for example a string
+        /// longer than 256 UTF-8 bytes, or an AO type code that has no known range.
+        /// </summary>
+        public const uint RejectedStatus = 999;
+
         //獲取函數庫版本
         [DllImport(lib)]
         static extern short sm_GetVersion();
@@ -291,99 +299,99 @@
         //由類比AO浮點數轉換為裝置十六進位碼, 範圍0 ~ 0x7FFF
         public short ToAOHex(short typeCode, float rawData)
         {
-            // Because this starts at 0, a typeCode outside the listed cases falls through the
-            // switch and returns 0, which is also the code for the bottom of every unipolar range.
+            // Because this starts at 0, a typeCode with no entry in lookupAORange returns 0, which
+            // is also the code for the bottom of every unipolar range. IsAOTypeSupported tells the
+            // two apart.
             short AOHexData = 0;
-            // Codes 0x00 to 0x02 use the same ranges as 0x30 to 0x32. Unipolar ranges map onto
-            // 0..32767 and bipolar ones onto -32768..32767.
+            AORange range;
+            if (lookupAORange(typeCode, out range))
+            {
+                // aoFloatToHex scales linearly and clamps to the range's code span, so out-of-range
+                // input saturates: on 0~20mA, 25 mA clamps to 32767 and -1 mA clamps to 0.
+                aoFloatToHex(rawData, range.RefBegin, range.RefEnd, range.CodeBegin, range.CodeEnd, ref AOHexData);
+            }
+
+            return AOHexData;
+        }
+
+        //AO判斷轉換 Float to Hex
+        private void aoFloatToHex(float rawData, float refBegin, float refEnd, short targetBegin, short targetEnd, ref short ResultData)
+        {
+            //t = tR - (tR - tL) * ((rR - r) / (rR - rL)), kept inside tL..tR
+            ResultData = (short)Math.Max(targetBegin, Math.Min(targetEnd, targetEnd - (targetEnd - targetBegin) * ((refEnd - rawData) / (refEnd - refBegin))));
+        }
+
+        //AO量程: 工程單位範圍與裝置碼範圍
+        private struct AORange
+        {
+            public readonly float RefBegin;
+            public readonly float RefEnd;
+            public readonly short CodeBegin;
+            public readonly short CodeEnd;
+
+            public AORange(float refBegin, float refEnd, short codeBegin, short codeEnd)
+            {
+                RefBegin = refBegin;
+                RefEnd = refEnd;
+                CodeBegin = codeBegin;
+                CodeEnd = codeEnd;
+            }
+        }
+
+        //AO type code 對照表, ToAOHex 與 ToAOFloat 共用
+        //Codes 0x00 to 0x02 use the same ranges as 0x30 to 0x32. Unipolar ranges map onto
+        //0..32767 and bipolar ones onto -32768..32767.
+        private static bool lookupAORange(short typeCode, out AORange range)
+        {
             switch (typeCode)
             {
                 case 0x00:   //0~20mA
-                    // aoFloatToHex scales linearly and clamps to the target range, so out-of-range
-                    // input saturates. For example, 25 mA gives 32767 - 32767 * (-5 / 20) =
-                    // 40958.75, which is clamped to 32767, and -1 mA clamps to 0.
-                    aoFloatToHex(rawData, 0, 20, 0, short.MaxValue, ref AOHexData);
-                    break;
+                case 0x30:   //0~20mA
+                    // Example: 25 mA gives 32767 - 32767 * (-5 / 20) = 40958.75, which is clamped
+                    // to 32767. Code -32768 reads back as about -20.0, since reads do not clamp.
+                    range = new AORange(0, 20, 0, short.MaxValue);
+                    return true;
                 case 0x01:   //4~20mA
-                    // Example: 12 mA gives 32767 - 32767 * (8 / 16) = 16383.5, and the cast to
-                    // short truncates this to 16383.
-                    aoFloatToHex(rawData, 4, 20, 0, short.MaxValue, ref AOHexData);
-                    break;
+                case 0x31:   //4~20mA
+                    // Example: 12 mA gives 32767 - 32767 * (8 / 16) = 16383.5, truncated to 16383,
+                    // and code 16383 reads back as 20 - 16 * (16384 / 32767), about 12.0 mA.
+                    range = new AORange(4, 20, 0, short.MaxValue);
+                    return true;
                 case 0x02:   //0~10V
-                    aoFloatToHex(rawData, 0, 10, 0, short.MaxValue, ref AOHexData);
-                    break;
-                case 0x30:   //0~20mA
-                    aoFloatToHex(rawData, 0, 20, 0, short.MaxValue, ref AOHexData);
-                    break;
-                case 0x31:   //4~20mA
-                    aoFloatToHex(rawData, 4, 20, 0, short.MaxValue, ref AOHexData);
-                    break;
                 case 0x32:   //0~10V
-                    aoFloatToHex(rawData, 0, 10, 0, short.MaxValue, ref AOHexData);
-                    break;
+                    range = new AORange(0, 10, 0, short.MaxValue);
+                    return true;
                 case 0x33:   //-10~10V
                     // The span here is 65535, so 0 V gives 32767 - 65535 * (10 / 20) = -0.5, which
-                    // the short cast truncates toward zero to 0. -10 V gives exactly -32768.
-                    aoFloatToHex(rawData, -10, 10, short.MinValue, short.MaxValue, ref AOHexData);
-                    break;
+                    // the short cast truncates toward zero to 0, and code 0 reads back as about
+                    // 0.00015 V. -10 V gives exactly -32768.
+                    range = new AORange(-10, 10, short.MinValue, short.MaxValue);
+                    return true;
                 case 0x34:   //0~5V
-                    aoFloatToHex(rawData, 0, 5, 0, short.MaxValue, ref AOHexData);
-                    break;
+                    range = new AORange(0, 5, 0, short.MaxValue);
+                    return true;
                 case 0x35:   //-5~5V
-                    aoFloatToHex(rawData, -5, 5, short.MinValue, short.MaxValue, ref AOHexData);
-                    break;
+                    range = new AORange(-5, 5, short.MinValue, short.MaxValue);
+                    return true;
+                default:
+                    range = default(AORange);
+                    return false;
             }
-
-            return AOHexData;
-        }
-
-        //AO判斷轉換 Float to Hex
-        private void aoFloatToHex(float rawData, float refBegin, float refEnd, short targetBegin, short targetEnd, ref short ResultData)
-        {
-            //t = tR - (tR - tL) * ((rR - r) / (rR - rL)), kept inside tL..tR
-            ResultData = (short)Math.Max(targetBegin, Math.Min(targetEnd, targetEnd - (targetEnd - targetBegin) * ((refEnd - rawData) / (refEnd - refBegin))));
         }
 
         //由裝置十六進位碼轉換為類比AO浮點數
         //iType : 0x00, 0x01, 0x02, 0x30, 0x31, 0x32, 0x33, 0x34, 0x35
         public float ToAOFloat(short typeCode, short rawData)
         {
-            // As in ToAOHex, a typeCode that is not listed leaves this at 0, and 0 is returned.
+            // As in ToAOHex, a typeCode with no entry in lookupAORange leaves this at 0, and 0 is
+            // returned.
             float FloatData = 0f;
-
-            switch (typeCode)
+            AORange range;
+            if (lookupAORange(typeCode, out range))
             {
-                case 0x00:   //0~20mA
-                    // aoHexToFloat does not clamp, so a negative code on a unipolar range gives a
-                    // value below the start of the range: -32768 here gives about -20.0.
-                    aoHexToFloat(rawData, 0, short.MaxValue, 0, 20, ref FloatData);
-                    break;
-                case 0x01:   //4~20mA
-                    // Example: code 16383 gives 20 - 16 * (16384 / 32767), about 12.0 mA. This is
-                    // the inverse of 12 mA in ToAOHex, apart from the truncation done there.
-                    aoHexToFloat(rawData, 0, short.MaxValue, 4, 20, ref FloatData);
-                    break;
-                case 0x02:   //0~10V
-                    aoHexToFloat(rawData, 0, short.MaxValue, 0, 10, ref FloatData);
-                    break;
-                case 0x30:   //0~20mA
-                    aoHexToFloat(rawData, 0, short.MaxValue, 0, 20, ref FloatData);
-                    break;
-                case 0x31:   //4~20mA
-                    aoHexToFloat(rawData, 0, short.MaxValue, 4, 20, ref FloatData);
-                    break;
-                case 0x32:   //0~10V
-                    aoHexToFloat(rawData, 0, short.MaxValue, 0, 10, ref FloatData);
-                    break;
-                case 0x33:   //-10~10V
-                    aoHexToFloat(rawData, short.MinValue, short.MaxValue, -10, 10, ref FloatData);
-                    break;
-                case 0x34:   //0~5V
-                    aoHexToFloat(rawData, 0, short.MaxValue, 0, 5, ref FloatData);
-                    break;
-                case 0x35:   //-5~5V
-                    aoHexToFloat(rawData, short.MinValue, short.MaxValue, -5, 5, ref FloatData);
-                    break;
+                // aoHexToFloat does not clamp, so a negative code on a unipolar range gives a
+                // value below the start of the range.
+                aoHexToFloat(rawData, range.CodeBegin, range.CodeEnd, range.RefBegin, range.RefEnd, ref FloatData);
             }
 
             return FloatData;
@@ -398,6 +406,86 @@
             ResultData = targetEnd - (targetEnd - targetBegin) * ((float)(refEnd - rawData) / (refEnd - refBegin));
         }
 
+        //檢查AO type code 是否有對應的量程
+        public bool IsAOTypeSupported(short typeCode)
+        {
+            AORange range;
+            return lookupAORange(typeCode, out range);
+        }
+
+        //取得AO type code 的工程單位量程, 例如 0x01 為 4 ~ 20
+        //Return : false表示不支援的type code, 此時兩個範圍值皆為0
+        public bool GetAORange(short typeCode, out float rangeBegin, out float rangeEnd)
+        {
+            AORange range;
+            bool found = lookupAORange(typeCode, out range);
+            rangeBegin = range.RefBegin;
+            rangeEnd = range.RefEnd;
+            return found;
+        }
+
+        //以工程單位寫入單一AO
+        //regOffset:AO=32768~65535
+        public uint WriteAOValue(int regOffset, short typeCode, float value)
+        {
+            // An unknown typeCode would convert to 0 and drive the output to the bottom of its
+            // range, so it is refused before any native call is made.
+            if (!IsAOTypeSupported(typeCode))
+                return RejectedStatus;
+
+            return sm_WriteOneInt16RegExt(_RegType.tAO, regOffset, ToAOHex(typeCode, value));
+        }
+
+        //以工程單位寫入連續多個AO, 所有通道使用同一個type code
+        //regOffset:AO=32768~65535
+        public uint WriteAOValues(int regOffset, short typeCode, float[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length == 0 || !IsAOTypeSupported(typeCode))
+                return RejectedStatus;
+
+            short[] codes = new short[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                codes[i] = ToAOHex(typeCode, values[i]);
+
+            // The register count comes from the array, so it cannot run past the buffer.
+            return sm_WriteInt16RegsExt(_RegType.tAO, regOffset, codes.Length, codes);
+        }
+
+        //以工程單位讀取單一AO
+        //regOffset:AO=32768~65535
+        public uint ReadAOValue(int regOffset, short typeCode, out float value)
+        {
+            value = 0f;
+            if (!IsAOTypeSupported(typeCode))
+                return RejectedStatus;
+
+            short[] codes = new short[1];
+            uint ret = sm_ReadInt16RegsExt(_RegType.tAO, regOffset, 1, codes);
+            // The native status is returned unchanged, and the value is converted from whatever
+            // the buffer holds after the call, which is the value for code 0 if nothing was written.
+            value = ToAOFloat(typeCode, codes[0]);
+            return ret;
+        }
+
+        //以工程單位讀取連續多個AO, 結果填入values, 所有通道使用同一個type code
+        //regOffset:AO=32768~65535
+        public uint ReadAOValues(int regOffset, short typeCode, float[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length == 0 || !IsAOTypeSupported(typeCode))
+                return RejectedStatus;
+
+            short[] codes = new short[values.Length];
+            uint ret = sm_ReadInt16RegsExt(_RegType.tAO, regOffset, codes.Length, codes);
+            for (int i = 0; i < codes.Length; i++)
+                values[i] = ToAOFloat(typeCode, codes[i]);
+
+            return ret;
+        }
+
         //操作STR區字串資料
         //index:STR=0~127, text:小於256的字串
         public uint WriteString(int index, string s)
@@ -405,10 +493,10 @@
             //轉為適合C++的字元陣列
             byte[] data = Encoding.UTF8.GetBytes(s);
             // The limit counts UTF-8 bytes, not characters. A CJK character takes three bytes, so
-            // 86 of them (258 bytes) are rejected with 999 before any native call is made. A null
-            // s makes GetBytes throw ArgumentNullException.
+            // 86 of them (258 bytes) are rejected with RejectedStatus (999) before any native call
+            // is made. A null s makes GetBytes throw ArgumentNullException.
             if (data.Length > 256)
-                return 999;
+                return RejectedStatus;
 
             //寫入的陣列長度必須固定為256位元,如果少於255位元還必須把後面補零
             byte[] zeroData = new byte[256];
